The by-name setters on a JSON object (SetString, SetLong, SetDouble, SetConst, and SetBool and SetNull through SetConst) can replace the wrong pair. When an existing entry has a different type, the setter swaps in a new node. It finds the slot to swap by looking for the old node itself, not the name. If the same node object is stored under two names, setting the later name overwrites the earlier pair, and the named pair keeps its old value. The setter should always change the pair that carries the given name. All other behaviour stays as it is.

Each by-name setter works in two steps. SetString, SetLong, SetDouble and SetConst first call Get(name), which returns the value of the first pair whose name matches. If that value has the wrong type, they call IndexOf(value) to find the slot to overwrite, create a fresh node, and store it with m_values[i] = value. The comments promise that the replacement "keeps the same place" and that "the pair keeps its position and name".

IndexOf(JsonValue) scans m_values and returns the first slot that holds that exact node. That is always the named slot when the node appears once in the object. Add checks the value for null and nothing else, so one node can sit under two names. That happens with obj.Add("a", x) followed by obj.Add("b", x). Nothing in the class prevents it, and Clone is the only route to separate copies. In that case the name search and the node search disagree, and the node search wins.

Here is a concrete case. Take an object with x = new JsonObj() stored as "a" and then as "b", and call SetString("b", "hi"). Get("b") returns x, whose type is OBJ, not STRING. IndexOf(x) returns 0 because "a" holds x first. The new JsonString "hi" goes into slot 0, and serializing gives {"a":"hi","b":{}}. The caller asked to change "b". Instead "a" was changed, "b" still holds the object, and the returned JsonString lives under "a". A later GetString("b") returns the empty string, which is surprising straight after setting it.

The cause is that the slot is recovered from the node and not from the name. The name was in hand from the start. The fix is to find the slot by name once and use that index for everything else.

The class already has the second half of that work. SetString(int index, ...), SetLong(int, ...), SetDouble(int, ...) and SetConst(int, ...) read the value at the index. They keep it when its type matches, replace it in that same slot when it does not, then set the value and return the typed node. That matches what the name versions do after the lookup, except for how the slot is found. So I will rewrite each by-name setter to call IndexOf(name). If the index is -1, it appends through AddString, AddLong, AddDouble or Add(name, new JsonConst(val)), as today. Otherwise it forwards to its index sibling. With one implementation of the replace step per type, the name and index paths cannot drift apart again.

I considered keeping Get(name) and adding a safer node search, for example one that scans only slots whose name matches. That gives the same result with more code. It also keeps two loops over the lists where one is enough. Keeping IndexOf(value) and first checking that m_names[i] equals the name would also work, but it is a patch on a lookup that never needed the node.

Inside the index setters, value == null cannot be true for an index found by IndexOf(name). Add never stores null, so that early return stays harmless dead code, and I leave it alone. The index setters also throw for an out-of-range index, but IndexOf(name) only returns a valid index or -1, and -1 is handled before forwarding. So the name setters cannot throw where they did not before.

Duplicate names behave as before. IndexOf(name) returns the first slot whose name matches, just as Get(name) returned the first match. So "only the first entry changes" stays true, and I keep that sentence in the SetString comment. Missing names are still appended at the end with the same typed helpers. Existing entries of the right type are still updated in place without a new node. So in SetLong a stored double number still stays the same node and is switched to integer by SetInteger. In SetDouble an integer number is still switched by SetDouble. The return value is still the node that now sits under the name.

SetBool(name) and SetNull(name) go through SetConst(name), so they get the fix with no change of their own. A line elsewhere in the program sets "lockedByAnimEvent" through SetBool on a game object, and that call keeps its meaning. When nothing is shared or duplicated, which is the usual case, every call gives exactly the same result as today.

The summary on IndexOf(JsonValue) says the name setters use it to find the slot of a mistyped value. That stops being true, so I will rewrite it. It will say that the method returns the first slot holding that very node, and that for a node stored under several names this is only its first slot. That explains why the setters look up slots by name. The method itself stays, since outside code may call it. The SetString comment gets a short note that the slot is found by name. The SetLong, SetDouble and SetConst comments say the same more briefly, while keeping their points about subtypes and appending.

Now the same example under the new code. SetString("b", "hi") gets IndexOf("b") = 1 and forwards to SetString(1, "hi"). That finds the JsonObj at slot 1 and replaces m_values[1] with a JsonString holding "hi". Serializing gives {"a":{},"b":"hi"}. A second case is SetLong("b", 5) when "a" and "b" share one JsonString node. Today slot 0 becomes the number 5 and "b" keeps its string. After the fix, slot 1 becomes 5 and "a" keeps the string.

The tests should pin down several cases. One node added under two names, then each by-name setter called with a mistyped value on the second name, must change only the second pair and leave the first pair holding the original node. The first pair still holding the original node is checked by reference through Get(0). Duplicate names must still change only the first entry. A missing name must still be appended last. Setting a matching type must return the very same node, as before.

@@ -203,8 +203,8 @@
     //インデックス取得
     public int IndexOf(string name) { for (int i = 0; i < m_values.Count; ++i) { if (m_names[i] == name) { return i; } } return -1; }
     /// <summary>
-    /// The name setters use this to find the slot of a mistyped value, so its replacement keeps the
-    /// same place.
+    /// Returns the first slot holding this very node. A node stored under several names is found
+    /// at its first slot only, so the name setters look up their slot by name instead.
     /// </summary>
     public int IndexOf(JsonValue value) { for (int i = 0; i < m_values.Count; ++i) { if (m_values[i] == value) { return i; } } return -1; }
 
@@ -241,15 +241,14 @@
     //可能なら文字列を取得する
     public JsonString SetString(string name, string val)
     {
-        JsonValue value = Get(name);
-        // A missing name is appended. A mistyped entry is swapped for a new JsonString in the same
-        // slot, so the pair keeps its position and name. With duplicate names, only the first
-        // entry changes.
-        if (value == null) { return AddString(name, val); }
-        if (value.Type() != TYPE.STRING) { int i = IndexOf(value); value = new JsonString(); m_values[i] = value; }
-
-        ((JsonString)value).m_value = val;
-        return (JsonString)value;
+        int index = IndexOf(name);
+        // A missing name is appended. Otherwise the slot is found by name, not by node, and a
+        // mistyped entry is swapped for a new JsonString in that slot, so the pair keeps its
+        // position and name even when one node is stored under several names. With duplicate
+        // names, only the first entry changes.
+        if (index == -1) { return AddString(name, val); }
+
+        return SetString(index, val);
     }
     public JsonString SetString(int index, string val)
     {
@@ -274,13 +273,11 @@
     //可能なら数値（longで）を取得する
     public JsonNumber SetLong(string name, long val)
     {
-        JsonValue value = Get(name);
-        if (value == null) { return AddLong(name, val); }
-        // A stored double number stays the same node and is switched to integer by SetInteger.
-        if (value.Type() != TYPE.NUMBER) { int i = IndexOf(value); value = new JsonNumber(); m_values[i] = value; }
-
-        ((JsonNumber)value).SetInteger(val);
-        return (JsonNumber)value;
+        int index = IndexOf(name);
+        if (index == -1) { return AddLong(name, val); }
+        // The slot comes from the name, as in SetString. A stored double number stays the same
+        // node and is switched to integer by SetInteger.
+        return SetLong(index, val);
     }
     public JsonNumber SetLong(int index, long val)
     {
@@ -315,13 +312,11 @@
     //可能なら数値（doubleで）を取得する
     public JsonNumber SetDouble(string name, double val)
     {
-        JsonValue value = Get(name);
+        int index = IndexOf(name);
         // Works like SetLong, but SetDouble switches an integer number to the double subtype.
-        if (value == null) { return AddDouble(name, val); }
-        if (value.Type() != TYPE.NUMBER) { int i = IndexOf(value); value = new JsonNumber(); m_values[i] = value; }
-
-        ((JsonNumber)value).SetDouble(val);
-        return (JsonNumber)value;
+        if (index == -1) { return AddDouble(name, val); }
+
+        return SetDouble(index, val);
     }
     public JsonNumber SetDouble(int index, double val)
     {
@@ -345,13 +340,12 @@
     //可能なら定数を取得する
     public JsonConst SetConst(string name, JsonValue.SUBTYPE val)
     {
-        JsonValue value = Get(name);
-        // A missing name is appended as a new constant; a mistyped entry is replaced in its slot.
-        if (value == null) { return (JsonConst)Add(name, new JsonConst(val)); }
-        if (value.Type() != TYPE.CONST) { int i = IndexOf(value); value = new JsonConst(); m_values[i] = value; }
-
-        ((JsonConst)value).m_value = val;
-        return (JsonConst)value;
+        int index = IndexOf(name);
+        // A missing name is appended as a new constant; a mistyped entry is replaced in the slot
+        // found by its name.
+        if (index == -1) { return (JsonConst)Add(name, new JsonConst(val)); }
+
+        return SetConst(index, val);
     }
     public JsonConst SetConst(int index, JsonValue.SUBTYPE val)
     {
